The Excel address and column checks accept values no worksheet can contain. "A0", "|1", "ABCD12" and "A1048577" all pass as cell addresses, and "0", "XFE" or "20000" pass as columns, so a typo is only discovered later, if at all. Only columns A to XFD (1 to 16384) and rows 1 to 1048576 should be recognised. Valid addresses, including those with dollar signs, lower case or leading zeros, must keep working.

ExcelCellAddress is an optional dollar sign, one or more characters from the class [a-z|A-Z], another optional dollar sign and one or more digits. Inside a character class the bar is a literal character and not an alternation, so "|1" counts as an address. Neither run has an upper limit and zero is an ordinary digit, so "A0" and "ABCD12" match in full. ExcelColumnName is anchored at both ends but is just as loose inside: any letters or any digits will do, which lets "0" and "XFE" through.

Dropping the bar and capping the letters at three would be the smallest step, but it would still accept XFE and row 0. The alternative is to parse the number after matching, but these are constant pattern strings, and a check in code would have to be repeated wherever they are used. I prefer to express the worksheet limits in the patterns themselves, as three private pieces: column letters, column number and row number. Both public constants keep their names, stay compile-time constants and gain no capturing groups, so group numbering does not shift for whoever consumes them.

The cell pattern is unanchored, and that matters once the runs are bounded. With limits alone, "ABCD12" would still yield "BCD12" and "A1048577" would yield "A104857", which is worse than today because a wrong cell looks like a right one. So the column must not follow another letter, and the row must not be followed by another digit. I place the letter check after the optional dollar sign, so that "AB$CD12" still gives "$CD12" as it does now. I do not anchor the pattern, because an address may probably be searched for inside longer text, and a range such as "A1:B2" should still give both of its cells.

For "A1048577" the present pattern matches the whole text and the new one finds nothing, while "$XFD$1048576" matches in full under both. For "Sheet1!A1" the present pattern first finds "Sheet1"; the new one skips it, since five letters cannot be a column, and finds "A1". For a column value of "16384" both patterns match, and for "16385" only the present one does. Leading zeros are harmless, so "A01" and "01" stay accepted. I also write the digits as [0-9], because \d in .NET covers digits of other scripts too, and those are not worksheet coordinates.

Tests should pin both sides of each limit: XFD and XFE, 16384 and 16385, rows 1048576 and 1048577, and zero in both positions. They should also cover the bar, mixed dollar signs, lower case, and the overlong cases where a shortened match must not appear. What still has to be checked is how each consumer reacts when a value no longer matches; probably it treats the value as not being an address, which is the right outcome for these inputs.

@@ -9,6 +9,25 @@
 {
     internal static class Patterns
     {
+        // excel worksheet limits
+        /// <summary>
+        /// Column letters from A to XFD, the last column of a worksheet.
+        /// </summary>
+        private const string ExcelColumnLetters =
+            "(?:[a-zA-Z]{1,2}|[a-wA-W][a-zA-Z]{2}|[xX][a-eA-E][a-zA-Z]|[xX][fF][a-dA-D])";
+
+        /// <summary>
+        /// Column number from 1 to 16384. Leading zeros are allowed.
+        /// </summary>
+        private const string ExcelColumnNumber =
+            "0*(?:[1-9][0-9]{0,3}|1[0-5][0-9]{3}|16[0-2][0-9]{2}|163[0-7][0-9]|1638[0-4])";
+
+        /// <summary>
+        /// Row number from 1 to 1048576. Leading zeros are allowed.
+        /// </summary>
+        private const string ExcelRowNumber =
+            "0*(?:[1-9][0-9]{0,5}|10[0-3][0-9]{4}|104[0-7][0-9]{3}|1048[0-4][0-9]{2}|10485[0-6][0-9]|104857[0-6])";
+
         // parameters
         public const string SourceParameter = @"\@\[(.*?)\]";
         public const string TargetParameter = @"\$\[(.*?)\]";
@@ -53,11 +72,16 @@
         public const string Field = @"\<(.*?)\>";
 
         // excel
-        public const string ExcelCellAddress = @"\$?[a-z|A-Z]+\$?\d+";
         /// <summary>
-        /// Accepts a whole value made only of letters or only of digits.
+        /// The column may not follow another letter and the row may not be followed by another digit,
+        /// so an address outside the worksheet is not cut down to a shorter one that fits.
         /// </summary>
-        public const string ExcelColumnName = @"^(?:[a-zA-Z]+|\d+)$";
+        public const string ExcelCellAddress =
+            @"\$?(?<![a-zA-Z])" + ExcelColumnLetters + @"\$?" + ExcelRowNumber + "(?![0-9])";
+        /// <summary>
+        /// Accepts a whole value that is either the letters or the number of a worksheet column.
+        /// </summary>
+        public const string ExcelColumnName = "^(?:" + ExcelColumnLetters + "|" + ExcelColumnNumber + ")$";
 
         /// <summary>
         /// Upper-cases the enum name and captures the arguments of a call that contains no
